The schet-register selection form has no way to finish the selection. A user can filter, pick registers into the list of chosen ones, and reset the filter. But to leave the form they must close the window, and the caller cannot tell whether the choice was confirmed or abandoned. The form needs a confirm action and a close action along the bottom edge, so code that opens it can learn whether the chosen registers should be used. Enter and Escape in the LPU search box must keep working as they do now.

The controls file builds three areas. There is a filter group across the top: the period radio buttons, the two date pickers, the LPU search combo, and the "Обновить" and "Сбросить" buttons. Below it, a horizontal split holds the tree beside the register grid, with the chosen registers in `reestrListView` underneath. `cancelButton` is the reset button labelled "Сбросить" and wired to `OnCancelClick`, so it clears the filter and does not dismiss the form. Nothing in the layout lets the user say "I am done". The only way out is the window's close box. For a form shown with ShowDialog that always yields DialogResult.Cancel, and for a form shown modelessly there is no result at all.

The form is a selector, so the natural fix is a button strip docked to the bottom. It holds "ОК", which confirms, and "Закрыть", which abandons. It becomes a third docked area next to the top panel and the main split. I use a FlowLayoutPanel with right-to-left flow rather than plain Buttons at fixed Locations with right anchors. The panel is still at its default size when the buttons are added, so anchored positions would be computed against the wrong width and end up in the wrong place once the form lays out. The flow panel keeps both buttons against the right edge at any form width, with "Закрыть" rightmost and "ОК" to its left. I keep the existing field name `cancelButton` for the reset button, because its handler lives elsewhere and may refer to it, so the dismiss button gets a different name.

The obvious shortcut is to set the form's AcceptButton and CancelButton properties. I do not set them. `filterComboBox` has its own `OnFilterKeyDown` handler, which probably reacts to Enter to run the LPU search. A ComboBox treats Enter and Escape as input keys only while its list is dropped down. With the list closed, an AcceptButton would take Enter before KeyDown fires, and the search box would suddenly close the form. Leaving both properties alone keeps the keyboard behaviour exactly as it is.

I also considered setting DialogResult directly on the two buttons. That only closes the form when it runs modally, and the form is probably also hosted modelessly, since a test obtains it from a list's AddRow. So the two click handlers live in this file. Each sets the form's DialogResult to OK or Cancel. When the form is not Modal, the handler also calls Close. When the form is Modal, setting DialogResult already ends ShowDialog, and an extra Close is unnecessary. This assumes the class derives from Form, which its Text, ClientSize and the other form-level settings suggest.

Docking order matters. Controls added later are docked first, and the fill control must be docked last. So the bottom strip is added after `mainSplitContainer`, next to `topPanel`. With ClientSize 800×560, the top panel takes 80 pixels, the strip 40 and the split the remaining 440. The strip's height of 40 fits a default 23-pixel button with its 3-pixel margins and 4-pixel panel padding. The file's header comment and the class summary describe the layout, so both now mention the buttons below.

For example, today a user filters, chooses two registers and clicks the close box. ShowDialog returns Cancel, and there is no path that returns OK. With the new strip, clicking "ОК" makes ShowDialog return DialogResult.OK. A modeless instance closes with DialogResult equal to OK, and a caller can read `reestrListView`. Clicking "Закрыть" returns Cancel, the same result the close box gives now. Pressing Enter in the search box with the list closed still reaches `OnFilterKeyDown` as before, because no accept button intercepts it.

A test should check the following. The form contains the bottom strip with "ОК" and "Закрыть". Performing a click on "ОК" of a modeless instance leaves DialogResult at OK and closes the form, and "Закрыть" leaves Cancel. AcceptButton stays null, so the search box keeps its Enter handling. The existing test that gets the form from AddRow needs no change, because the constructor and the public InitializeComponent entry point are untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds the filter above, with the LPU tree beside the register grid and the chosen registers
- * below; all behaviour runs through the wired handlers.
+ * below, and the confirm/close buttons along the bottom edge; all behaviour runs through the
+ * wired handlers.
  */
 namespace LpuItems
 {
@@ -8,12 +9,16 @@
     using System.Windows.Forms;
 
     /// <summary>The controls of the schet-register selection form: the filter (period, dates, LPU search),
-    /// the LPU tree, the registers that meet the filter, and the chosen registers.</summary>
+    /// the LPU tree, the registers that meet the filter, the chosen registers, and the buttons that
+    /// confirm or abandon the choice.</summary>
     public partial class ReestrSelectForm
     {
         private GEst.UI.DictionaryTable reestrGrid;
         private Button refreshButton;
         private Button cancelButton;
+        private FlowLayoutPanel buttonPanel;
+        private Button okButton;
+        private Button closeButton;
 
         internal void InitializeComponent()
         {
@@ -31,6 +36,10 @@
             filterComboBox = new ComboBox { Location = new Point(320, 45), Width = 220, Name = "filterComboBox" };
             refreshButton = new Button { Text = "Обновить", Location = new Point(550, 44), Name = "refreshButton" };
             cancelButton = new Button { Text = "Сбросить", Location = new Point(630, 44), Name = "cancelButton" };
+            buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4), Name = "buttonPanel" };
+            closeButton = new Button { Text = "Закрыть", Name = "closeButton" };
+            okButton = new Button { Text = "ОК", Name = "okButton" };
+            buttonPanel.Controls.AddRange(new Control[] { closeButton, okButton });
             listSplitContainer = new SplitContainer { Dock = DockStyle.Fill, Name = "listSplitContainer" };
             treeImageList = new ImageList(components);
             accountTree = new TreeView { Dock = DockStyle.Fill, ImageList = treeImageList, HideSelection = false, Name = "accountTree" };
@@ -55,12 +64,30 @@
             filterComboBox.KeyDown += OnFilterKeyDown;
             refreshButton.Click += OnRefreshClick;
             cancelButton.Click += OnCancelClick;
+            okButton.Click += OnOkClick;
+            closeButton.Click += OnCloseClick;
 
             ClientSize = new Size(800, 560);
             Controls.Add(mainSplitContainer);
+            Controls.Add(buttonPanel);
             Controls.Add(topPanel);
             Name = "ReestrSelectForm";
             Text = "Выбор счетов-реестров";
         }
+
+        // No AcceptButton/CancelButton: Enter and Escape in filterComboBox stay with OnFilterKeyDown.
+        private void OnOkClick(object sender, System.EventArgs e)
+        {
+            DialogResult = DialogResult.OK;
+            if (!Modal)
+                Close();
+        }
+
+        private void OnCloseClick(object sender, System.EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+            if (!Modal)
+                Close();
+        }
     }
 }
